An extended code such as the "dup" in "409.dup" can only be given to and read from an ApiResult as a loose string. Each service repeats the literals and their messages, and a typo goes unnoticed. I want to build a response from an HTTP status and an enum member, using its StringValue or otherwise its name. Its Description should be the message unless I pass one. I also want to read the extended code back as that enum, or null if nothing matches. Undefined enum values and codes containing a dot must be refused. Existing calls must behave as before.

The Code getter returns `_code` when it is set, and otherwise joins `_statusCode` and `_extendedCode` with a dot, using "0" when there is no extended part. The extended part comes in as plain text: the constructor just above the getter assigns `_extendedCode = extendedCode` and does not look at the value. Nothing there connects the text to a known set of codes.

Reading has the same limitation. `ExtendedCode()` returns `_extendedCode`, or the segment after the first dot of Code, or null when Code has no dot. The caller always gets a string and has to compare it with a literal. If the producing side writes "dup" and the reading side tests for "dupe", everything compiles and the branch simply never runs.

The file already has a natural way to declare such codes, because `StringValue` is an attribute that attaches a string to an enum member, and `DescriptionAttribute` can hold the readable text. What is missing is the connection between those attributes and ApiResult, in both directions. I therefore let an enum member supply the extended code, and I let the extended code lead back to the member.

On the building side I add a constructor that takes an `HttpStatusCode`, an `Enum`, and an optional message and details. The first two parameters are required and neither accepts a string, so a call that passes a string message first cannot bind to it. Existing constructor calls should therefore resolve as they do today. The new constructor leaves `_code` unset, which means the existing getter composes the code string and the format stays in one place.

Take an enum `OrderError` with a member `Duplicate` that carries the string value "dup" and the description "Order already exists". Today a caller passes 409 and the literal "dup", the getter gives "409.dup", and `ExtendedCode()` gives "dup". With the new constructor, `HttpStatusCode.Conflict` and `OrderError.Duplicate` give the same "409.dup" and the same "dup". The message becomes "Order already exists" without being typed at the call site, and the typed read gives `OrderError.Duplicate`.

A member without a `StringValue` needs a fallback, and I choose its name, so a plain `Locked` member under 409 gives "409.Locked". The numeric value would be a poor fallback, because the first member of an enum is usually 0 and the getter already writes "0" to mean that there is no extended code. A C# identifier cannot start with a digit, so a name can never be confused with that marker. The cost is that renaming an unattributed member changes the code that clients receive, which is a good reason to put `StringValue` on public codes.

For the message, an explicit argument wins, then the member's own description. When there is neither, I want the message to stay unset, because the getter falls back with `_message ?? EnumUtils.GetStatusCodeDescription(_statusCode)`. For `Locked` under 409 that gives the status text "Conflict". This is why I do not use `GetDescription` here: it falls back to the member name, so the client would see "Locked" as a message. The small helper `GetMemberDescription` returns null instead.

Dots need care. `ExtendedCode()` splits Code on every dot and takes the element at index 1, so a received "409.order.dup" gives "order" and the rest is lost. A member declared with "order.dup" would look correct on the server, where `_extendedCode` is set, and would fail to match after the response has travelled as JSON. I make the new constructor throw an `ArgumentException` in that case, because the mistake lies in the enum declaration and should show up where the result is built.

I considered changing `ExtendedCode()` to return everything after the first dot instead. That would alter what current callers get for codes with two dots, and nothing in this need requires it. I also leave the string constructor as permissive as it is now, since somebody may already be passing a dotted string through it. Only the enum route has the stricter rule, and it has no existing users.

An enum variable can also hold a number that no member has, for example `(OrderError)99`. Its `ToString()` is "99", which names no field of the enum, so without a check `GetStringValue` would fail with a `NullReferenceException`. `GetExtendedCode` rejects such values with `Enum.IsDefined` before it calls `GetStringValue`. Unnamed flag combinations are refused by the same check, which suits a field that is meant to hold exactly one code. A null member raises `ArgumentNullException`.

Reading back must be more tolerant than building, because the code may come from another service or a newer version of one. The generic `ExtendedCode<TEnum>()` returns a nullable enum and gives null for anything it does not recognise. An ordinary 404 whose code is "404.0" makes the existing `ExtendedCode()` return "0", and the typed version turns that into null unless a member explicitly declares "0". A response with no extended segment also gives null.

The typed reader starts from the existing `ExtendedCode()` and does not parse Code itself. It therefore covers both a result that holds `_extendedCode` directly and one whose Code was only assigned as text, as probably happens after JSON deserialization. The match is ordinal and case-sensitive, because these are machine codes and "DUP" should not silently count as "dup". If two members declare the same code, the first in enum value order wins.

I keep the dot check in the constructor and not in `GetExtendedCode`, because the lookup calls that method for each member it tries. If the check were in the helper, one badly declared member could make every read of that enum throw, even for an unrelated code. The undefined-value check is harmless in the lookup, since `Enum.GetValues` only yields defined members. Finding a member is a short linear scan, which is acceptable for enums of this kind.

Tests should pin down "409.dup" with its description, an explicit message that overrides the description, and the `Locked` case with its name as the code and "Conflict" as the message. They should also assign "409.dup" to Code on an empty ApiResult and read the enum back, then check that "404.0", "409.DUP" and "409" give null. Two further cases should assert the exceptions for a dotted string value and for `(OrderError)99`. Finally, one call through the string constructor with a dotted extended code should show that it is still accepted.

@@ -4,7 +4,9 @@
  * or from an MVC ObjectResult or StatusCodeResult, unwrapping a Result carried in the value, and
  * ToObjectResult converts it back. When no code or message is set, the getters derive them from
  * the stored status. EnumUtils supplies the status text and general enum-to-description helpers,
- * and StringValue is the attribute that GetStringValue reads.
+ * and StringValue is the attribute that GetStringValue reads. An enum member can also stand for
+ * the extended part: its StringValue, or else its name, is the code, and its Description is the
+ * default message. ExtendedCode<TEnum> turns the extended part back into the member.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -77,6 +79,32 @@
         _extendedCode = extendedCode;
     }
     
+    /// <summary>
+    /// Takes the extended code from an enum member, so a member marked StringValue("dup") gives
+    /// "409.dup" for a conflict. Without a message, the member's Description is used if it has one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not a defined member, or its extended code contains a dot.
+    /// </exception>
+    public ApiResult(HttpStatusCode statusCode,
+        Enum extendedCode,
+        string? message = null,
+        object? details = null)
+    {
+        var extendedPart = EnumUtils.GetExtendedCode(extendedCode);
+        // A reader of Code takes only the segment between the first two dots, so a dotted part
+        // would be cut short on the receiving side.
+        if (extendedPart.Contains('.'))
+        {
+            throw new ArgumentException($"Extended code {extendedPart} must not contain a dot.", nameof(extendedCode));
+        }
+
+        _statusCode = (int)statusCode;
+        _extendedCode = extendedPart;
+        Message = message ?? EnumUtils.GetMemberDescription(extendedCode);
+        Details = details;
+    }
+
     [JsonProperty("code")]
     public string? Code { get => _code ?? (_statusCode == null ? null : $"{_statusCode}.{_extendedCode ?? "0"}"); set => _code = value; }
 
@@ -126,6 +154,13 @@
     /// has no dot, it returns null.
     /// </summary>
     public string? ExtendedCode() => _extendedCode ?? (Code?.Split('.').Length > 1 ? Code?.Split('.')[1] : null);
+
+    /// <summary>
+    /// Returns the member of TEnum that stands for the extended code, or null when there is no
+    /// extended code or no member matches it.
+    /// </summary>
+    public TEnum? ExtendedCode<TEnum>() where TEnum : struct, Enum =>
+        EnumUtils.FindByExtendedCode<TEnum>(ExtendedCode());
 }
 
 public static class EnumUtils
@@ -152,6 +187,21 @@
         return description;
     }
 
+    /// <summary>
+    /// Returns the Description declared on the member, or null when it has none, unlike
+    /// GetDescription, which falls back to the member name.
+    /// </summary>
+    public static string? GetMemberDescription(Enum value)
+    {
+        var field = value.GetType().GetField(value.ToString());
+        if (field == null)
+        {
+            return null;
+        }
+
+        return (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description;
+    }
+
     public static IList ToList(Type type)
     {
         if (type == null)
@@ -206,6 +256,44 @@
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Returns the extended code that an enum member stands for: its StringValue, or its name when
+    /// it has no StringValue.
+    /// </summary>
+    public static string GetExtendedCode(Enum value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            throw new ArgumentException($"{value} is not a member of {value.GetType().Name}.", nameof(value));
+        }
+
+        return GetStringValue(value) ?? value.ToString();
+    }
+
+    public static TEnum? FindByExtendedCode<TEnum>(string? extendedCode) where TEnum : struct, Enum
+    {
+        if (extendedCode == null)
+        {
+            return null;
+        }
+
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            // Extended codes are machine-readable, so the match is exact, including case.
+            if (string.Equals(GetExtendedCode(value), extendedCode, StringComparison.Ordinal))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     public static string GetEnumDescription(this Enum enumValue)
@@ -237,6 +325,10 @@
     }
 }
 
+/// <summary>
+/// Attaches a string to an enum member. When the member is used as the extended code of an
+/// ApiResult, this string is the part after the dot and must not contain a dot itself.
+/// </summary>
 public class StringValue : Attribute
 {
     private readonly string _value;
